The voice chooser keeps its current choice half hidden. Tapping a voice records its id without announcing the change, so anything bound to SelectedVoiceId goes stale. Setting SelectedVoiceId once the list is loaded does not move the mark, and nothing tells a page which voice is marked, notably when the default stands in for an unknown id. Make the choice observable and settable at any time: taps announce the id, setting the id moves the mark with the same default rule as loading, the marked voice can be read and bound to, and every load leaves at most one voice marked.

The choice in this view model lives in two places that are only loosely tied together: the selectedVoiceId field and the IsSelected flag on each VoiceSkinWrapper. Loading goes from the id to the flag, and a tap goes from the flag to the id. No other path connects them, and neither of these two tells the outside world the whole story.

The tap path is the clearest gap. ItemSelected walks the collection, sets IsSelected on the wrapper that equals the argument, clears it on the others, and writes wrapper.Id straight into the backing field. The SelectedVoiceId setter raises OnPropertyChanged("SelectedVoiceId"), but the tap bypasses the setter, so a label or another model bound to SelectedVoiceId keeps the old value until something makes it read again.

The setter has the opposite gap. It stores the value and raises the change, but never touches the wrappers. That is why the summary on the property tells people to set it before Initialize. If code sets it later, the id says one voice and the list marks another until the next load.

The third gap is the default. When no skin has the stored id, ReloadVoiceCollection marks the one with id 100003001 instead and leaves selectedVoiceId alone. Comparing ids therefore cannot tell a page which voice is marked; it would have to scan the collection for the flag. A SelectedVoiceSkin property with a private setter closes this: it holds the marked wrapper, or null when nothing is marked, and raises its own change.

I consider writing the default's id into SelectedVoiceId at load, which would make the two always equal. I decide against it. The id is what somebody asked for, and whoever reads it when the view ends may well store it. Overwriting it just because a skin is absent at the moment would turn a temporary fallback into a recorded choice. So the id stays as set, the marked skin is a separate fact, and the summary on the new property says that the two can differ.

The lookup rule has to be the same for a load and for a late set, otherwise the result depends on timing. I move it into FindVoiceSkin, which tries the given id, then DefaultVoiceId, and otherwise returns null. The number 100003001 becomes a named constant at the top of the class, because it is now part of a rule that the property summary describes. Marking goes into MarkVoiceSkin, which gives every wrapper in a sequence either true or false.

Take a loaded list with ids 100003001 and 7, and a SelectedVoiceId of 0. Today the load marks 100003001, and a tap on 7 moves the mark and sets the field to 7, but no SelectedVoiceId change is raised. With the new code the load marks the same skin, SelectedVoiceSkin becomes that skin and the id remains 0. The tap then moves the mark, stores 7, and raises both SelectedVoiceSkin and SelectedVoiceId.

Now take the same list with 7 chosen, and let code assign 100003001 to SelectedVoiceId. At present the property reads 100003001 while the mark stays on 7. Under the new setter the mark moves to 100003001 and SelectedVoiceSkin follows. Assigning 5, which has no skin here, also marks 100003001, and the property reads 5, just as it would had 5 been set before loading.

Order matters for anyone who handles these changes. In both the setter and ItemSelected I store the id and move the mark before raising anything, so a handler for either property reads the new id and the new skin together. In the load, the mark is set before AddRange, as it is now, but SelectedVoiceSkin is assigned after it. A list control bound to the property would otherwise be told to select an item that its source does not contain yet.

It is tempting to have ItemSelected simply assign SelectedVoiceId and let the setter do the marking. That goes wrong in two cases. If two wrappers share an id, the setter marks the first, not the one tapped. And if the default is already marked by an unchanged id, or the setter's OnPropertyChanging check declines, the tap has no effect. Today a tap on a listed skin is always recorded, and I keep that by comparing the ids directly. The cost is that the tap does not go through OnPropertyChanging, which it does not do today either.

A tap with a wrapper that is not in the collection, or with null, keeps its present outcome: every mark is cleared and the id stays. SelectedVoiceSkin becomes null then, which is the truth about the list. I consider ignoring such a call instead, but somebody may rely on it to clear the mark, and changing that is a separate question.

The load gains one small correction from the shared marking. The present load only ever sets IsSelected to true and never clears it. If the map helper hands back the same wrapper objects on a second call, which would have to be checked, an old mark could survive beside a new one. MarkVoiceSkin writes the flag on every skin it is given, so at most one is marked after any load. For wrappers that start out unmarked the result is what it is now.

Setting the id before the first load must stay harmless, since that is the documented use. The collection is empty at that point, so FindVoiceSkin returns null, MarkVoiceSkin has nothing to visit, and SelectedVoiceSkin is null already and raises nothing. The load then reads the field as before. One thing does change for callers: a late assignment now touches the wrappers' flags, so it probably belongs on the UI thread, as taps already do.

Tests should pin down the tap raising SelectedVoiceId exactly once, and not at all when the marked voice with the same id is tapped again. They should cover a late assignment to a known and to an unknown id, the default being marked while SelectedVoiceId stays 0, and a tap on that default raising the id but not the skin. A null tap should leave no mark, a null SelectedVoiceSkin and an unchanged id. A second load with reused wrappers should end with one mark. A handler for each property should also read both values and find them already updated.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a navigation voice. On Initialize it loads the locally available voice
  * skins from the map helper, marks the one matching SelectedVoiceId as selected, and exposes them
- * through VoiceSkinWrapperCollection. ItemSelected moves the selection mark to the tapped skin and
- * records its id. The Close and DownloadMore commands only end the view, with the result names
+ * through VoiceSkinWrapperCollection. ItemSelected and the SelectedVoiceId setter both move the
+ * selection mark, SelectedVoiceSkin holds the marked skin, and changes to either property are
+ * raised. The Close and DownloadMore commands only end the view, with the result names
  * "Close" and "DownloadMore".
  */
 using System.Collections.ObjectModel;
@@ -22,10 +23,14 @@
 {
     public class ChooseVoicesModel : BaseView
     {
+        // The skin with this id is marked when no skin has the requested id.
+        private const long DefaultVoiceId = 100003001;
+
         private long selectedVoiceId;
         /// <summary>
-        /// Set this before Initialize, because ReloadVoiceCollection reads it to decide which skin
-        /// is shown as selected.
+        /// The id of the requested voice. It can be set before or after Initialize: every load reads
+        /// it to decide which skin is marked, and a later change moves the mark at once. An id
+        /// without a skin marks the default skin, but is itself kept as it was set.
         /// </summary>
         public long SelectedVoiceId
         {
@@ -38,6 +43,10 @@
                 if (OnPropertyChanging(selectedVoiceId, value))
                 {
                     selectedVoiceId = value;
+                    // Before the first load the collection is empty, so nothing is marked yet.
+                    VoiceSkinWrapper voiceSkin = FindVoiceSkin(voiceSkinWrapperCollection, value);
+                    MarkVoiceSkin(voiceSkinWrapperCollection, voiceSkin);
+                    SelectedVoiceSkin = voiceSkin;
                     OnPropertyChanged("SelectedVoiceId");
                 }
             }
@@ -49,6 +58,27 @@
             get
             {
                 return voiceSkinWrapperCollection;
+            }
+        }
+
+        private VoiceSkinWrapper selectedVoiceSkin;
+        /// <summary>
+        /// The marked skin, or null while nothing is marked. Its id differs from SelectedVoiceId
+        /// when the default skin stands in for an id that has no skin.
+        /// </summary>
+        public VoiceSkinWrapper SelectedVoiceSkin
+        {
+            get
+            {
+                return selectedVoiceSkin;
+            }
+            private set
+            {
+                if (selectedVoiceSkin != value)
+                {
+                    selectedVoiceSkin = value;
+                    OnPropertyChanged("SelectedVoiceSkin");
+                }
             }
         }
 
@@ -64,7 +94,8 @@
         }
 
         /// <summary>
-        /// Shows a wait dialog while the list is loaded.
+        /// Shows a wait dialog while the list is loaded. Afterwards at most one skin is marked, and
+        /// SelectedVoiceSkin holds it.
         /// </summary>
         public void ReloadVoiceCollection()
         {
@@ -73,39 +104,50 @@
             // than appending to it.
             voiceSkinWrapperCollection.Clear();
             List<VoiceSkinWrapper> voiceSkins = DependencyService.Get<IHereMapHelper>().GetLocalVoiceSkins() as List<VoiceSkinWrapper>;
-            // When no skin has the stored id, for example while SelectedVoiceId is still 0, the
-            // skin with the fixed id below is selected instead; if neither exists, nothing is
-            // marked.
-            VoiceSkinWrapper voiceSkin = voiceSkins.Where(o => o.Id == selectedVoiceId).FirstOrDefault();
-            if (voiceSkin == null)
-            {
-                voiceSkin = voiceSkins.Where(o => o.Id == 100003001).FirstOrDefault();
-            }
-            if (voiceSkin != null)
-            {
-                voiceSkin.IsSelected = true;
-            }
+            // The mark is set before the skins are shown. SelectedVoiceSkin follows afterwards, so
+            // that its handlers find the skin in the collection.
+            VoiceSkinWrapper voiceSkin = FindVoiceSkin(voiceSkins, selectedVoiceId);
+            MarkVoiceSkin(voiceSkins, voiceSkin);
             VoiceSkinWrapperCollection.AddRange(voiceSkins);
+            SelectedVoiceSkin = voiceSkin;
             WindowManager.HideWaitDialog();
         }
 
         public void ItemSelected(VoiceSkinWrapper voiceSkinWrapper)
         {
-            // At most one wrapper ends up selected: the one equal by reference to the argument,
-            // while all others are cleared. If the argument is not in the collection, none stays
-            // selected and the id is unchanged. The id goes straight to the backing field, so no
-            // SelectedVoiceId change is raised.
-            foreach (VoiceSkinWrapper wrapper in voiceSkinWrapperCollection)
+            // If the argument is not in the collection, none stays selected and the id is unchanged.
+            // The id is stored before anything is raised, so handlers see the new id and skin.
+            VoiceSkinWrapper voiceSkin = voiceSkinWrapperCollection.Where(o => o == voiceSkinWrapper).FirstOrDefault();
+            MarkVoiceSkin(voiceSkinWrapperCollection, voiceSkin);
+            bool idChanged = voiceSkin != null && voiceSkin.Id != selectedVoiceId;
+            if (idChanged)
             {
-                if (voiceSkinWrapper == wrapper)
-                {
-                    wrapper.IsSelected = true;
-                    selectedVoiceId = wrapper.Id;
-                }
-                else
-                {
-                    wrapper.IsSelected = false;
-                }
+                selectedVoiceId = voiceSkin.Id;
+            }
+            SelectedVoiceSkin = voiceSkin;
+            if (idChanged)
+            {
+                OnPropertyChanged("SelectedVoiceId");
+            }
+        }
+
+        // Returns the skin with the given id, else the default skin, else null.
+        private static VoiceSkinWrapper FindVoiceSkin(IEnumerable<VoiceSkinWrapper> voiceSkins, long voiceId)
+        {
+            VoiceSkinWrapper voiceSkin = voiceSkins.Where(o => o.Id == voiceId).FirstOrDefault();
+            if (voiceSkin == null)
+            {
+                voiceSkin = voiceSkins.Where(o => o.Id == DefaultVoiceId).FirstOrDefault();
+            }
+            return voiceSkin;
+        }
+
+        // Marks the given skin and clears all others; null clears every mark.
+        private static void MarkVoiceSkin(IEnumerable<VoiceSkinWrapper> voiceSkins, VoiceSkinWrapper voiceSkin)
+        {
+            foreach (VoiceSkinWrapper wrapper in voiceSkins)
+            {
+                wrapper.IsSelected = wrapper == voiceSkin;
             }
         }
 
